Label ids scoped with '$' lose their scope when resource strings are looked up. "general$name" and "network$name" can only ever show the one resource "name", so the same short id cannot be translated differently in different places. An id with more than one '$', such as "view$page$title", is looked up only as "page$title" and never falls back to "title". Resource lookup should try the most specific name first and then drop leading qualifiers one at a time down to the last segment. Plain ids, and scoped ids that have no more specific resource, must still resolve as they do today.

The resource step of label lookup sits in `getLabelFromResources`. Today it checks whether the id contains '$'. If it does, it keeps only the text after the first '$' and passes that single name to `rm.GetString`. Any exception, including the NullReferenceException a null id causes at `id.Contains`, is caught and turned into null, and callers read null as "no resource". Both `GetLabel` overloads try this step first, and at least one control type calls `getLabelFromResources` directly with its id. So whatever this method decides about scoped ids applies to every label in the engine.

That single cut causes two problems. The first is that the qualifier before '$' is always thrown away, so it can never pick a translation. Suppose the resources contain "name" = "Name" and also "general$name" = "Display name". For the id "general$name" the present code looks up "name" and returns "Name". The more specific entry can never be reached, even though a resx name may be any string and `GetString("general$name")` would find it. The scope in the id exists to tell otherwise identical ids apart, and the label lookup ignores it.

The second problem is that only the first qualifier goes. For "view$page$title" the present code asks for "page$title". If only "title" exists, the result is null. The static `GetLabel(XmlNode)` then falls back to the label attribute, or to the raw id "view$page$title", and the instance `GetLabel` goes on to the configuration and the default. A resource that plainly fits is skipped because there is one '$' too many.

What I want is a chain of names, from the most specific to the least. For "view$page$title" that is "view$page$title", then "page$title", then "title", and the first name that gives a non-null string wins. With this, a maintainer can add a scoped override for one context without touching the shared entry, and deeply scoped ids still reach the shared entry.

I compared this with the current behaviour to see what changes for existing resources. For an id with no '$' the chain has one entry, the id itself, which is exactly what is looked up today. For "page$title" the chain is "page$title" then "title". Today only "title" is read, so the result differs only where a resource literally named "page$title" exists. Those entries are unreachable today, so it is unlikely any exist by accident. For "a$b$c", "b$c" is still tried, now after "a$b$c", and "c" is added as a last try. The only new results are the ones the task asks for.

I am placing the chain in a small private helper that builds the candidate list, so that `getLabelFromResources` becomes a loop over it. Keeping the list separate makes the order easy to read and easy to test on its own, without a ResourceManager. I am also pulling the '$' into a named constant next to `rm`, so the separator is written in one place instead of as a literal inside the parsing. The helper returns a `List<string>`, which needs `System.Collections.Generic`, and that import goes at the top. I considered keeping the old inline `Substring` code and adding a second lookup after it. That would handle only two levels and would still fix the order at "after the first '$'". A loop that strips one leading segment at a time handles any depth with the same few lines.

There are some edge cases. A null or empty id gives an empty list, so the loop does nothing and the method returns null, as the caught exception does today. A trailing separator, as in "page$", leaves an empty last segment. Asking the ResourceManager for an empty name makes no sense, so the helper skips empty names and the chain is just "page$". A doubled separator such as "a$$b" does not need that rule, because stripping one leading segment at a time never produces the empty middle piece. A leading separator, as in "$title", gives "$title" and then "title". Today that id reads "title", so only a resource literally named "$title" could change the result. Each step strips at least one character, so the list cannot contain a name twice and the loop always ends.

Exceptions keep their meaning. The try/catch stays around the whole loop. If the resource assembly is missing, the first `GetString` throws and the method returns null as before. If the lookup throws partway through the chain, that also ends in null, which matches the present "any exception means not found" rule. I am keeping the method public and its name unchanged, because other classes call it directly.

Nothing else in the two `GetLabel` overloads needs new logic, since both already go through `getLabelFromResources`. Their comments describe the resource step in a way that is now incomplete, though. The static overload says the resource string for the id attribute comes first. That is still true, but it should say the scoped names are tried from the most specific down. In the instance overload the configuration lookups are marked "Second choice" and "Third choice" and the resource step has no comment, so I am adding a "First choice" line that describes the scoped search. The comment inside `getLabelFromResources` that says "page$title" is read as "title" becomes false and gets rewritten. The file header also gains a sentence on scoped names, since that is where a reader learns the lookup order.

I am leaving the configuration lookups in the instance `GetLabel` alone. They use the full id as the key into `Config.Params` and `Config.Ids`. Those keys probably come from the same ids the XML declares, so stripping qualifiers there could match a different parameter's label. That would be a different and riskier change. The resource table is a flat list of names written for translation, so trying shorter names against it is safe.

Callers see different results in only two cases. One is where a more specific scoped resource exists: "general$name" now shows "Display name" instead of "Name". The other is where only a shorter tail resolves: "view$page$title" now shows the "title" resource instead of falling back to the label attribute or the raw id. In `UIEngine`, `DxuEnum` and `JustLabel`, the instance overload is called with the id passed as the default, and those calls get a resource string whenever one exists in the chain, as before. `RefreshLocale` is unchanged and still replaces `rm`, and every lookup in the chain uses that shared manager.

A test should check the candidate order for a few ids. "title" should give only "title". "page$title" should give "page$title" then "title". "view$page$title" should give all three names, most specific first. "page$" should give only "page$", "a$$b" should give "a$$b", then "$b", then "b", and null and the empty string should give an empty list. With a small test resource containing "name" and "general$name", it should also check that "general$name" resolves to the scoped entry, that "other$name" falls back to "name", and that an id with no '$' resolves exactly as before.

@@ -3,8 +3,11 @@
  * instances; then labels from the XML configuration; then fallback text. The static GetLabel needs
  * only an XML node, while the instance GetLabel also searches the Configuration given to the
  * constructor.
+ * Resource names may be scoped with '$'. A scoped id is tried from its most specific form down to
+ * its last segment, so one short id can be given a different text in a particular context.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Resources;
 
@@ -31,15 +34,20 @@
         {
             try
             {
-                // Only the text after the first '$' is looked up, so "page$title" is read as
-                // "title".
-                if (id.Contains("$"))
+                // A '$'-scoped id is tried from its most specific form down to its last segment,
+                // so "page$title" reads the resource "page$title" when it exists and "title"
+                // otherwise.
+                foreach (string key in GetResourceKeyCandidates(id))
                 {
-                    id = id.Substring(id.IndexOf('$')+1);
+                    string label = rm.GetString(key);
+                    if (label != null)
+                    {
+                        return label;
+                    }
                 }
-                // ResourceManager.GetString gives null for a missing name. Any exception, such as
-                // from a null id, also ends in null, which callers treat as not found.
-                return rm.GetString(id);
+                // ResourceManager.GetString gives null for a missing name. A null or empty id has
+                // nothing to try, and any exception ends in null, which callers treat as not found.
+                return null;
             }
             catch (Exception)
             {
@@ -47,12 +55,41 @@
             }
         }
 
+        // Lists the resource names tried for an id, most specific first. "view$page$title" gives
+        // "view$page$title", then "page$title", then "title". Empty names, as left by a trailing
+        // or doubled separator, are skipped. A null or empty id gives an empty list.
+        private static List<string> GetResourceKeyCandidates(string id)
+        {
+            var candidates = new List<string>();
+            if (string.IsNullOrEmpty(id))
+            {
+                return candidates;
+            }
+
+            string key = id;
+            while (true)
+            {
+                if (key.Length > 0)
+                {
+                    candidates.Add(key);
+                }
+
+                int separator = key.IndexOf(ScopeSeparator);
+                if (separator < 0)
+                {
+                    break;
+                }
+                key = key.Substring(separator + 1);
+            }
+            return candidates;
+        }
+
         // Get a useful, internationalized label name
         public static string GetLabel(XmlNode xmlNode)
         {
-            // The order of preference is the resource string for the id attribute, then the label
-            // attribute, then the raw id attribute. The result is "<UNKNOWN>" when none exists or
-            // the node is null.
+            // The order of preference is the resource string for the id attribute, tried from its
+            // most specific scoped name down to its last segment, then the label attribute, then
+            // the raw id attribute. The result is "<UNKNOWN>" when none exists or the node is null.
             if (xmlNode != null && xmlNode.Attributes != null)
             {
                 XmlAttribute idAttr = xmlNode.Attributes["id"];
@@ -82,6 +119,7 @@
         public string GetLabel(string id, string defaultLabel)
         {
 
+            // First choice: the resource string, most specific scoped name first.
             if(id != null)
             {
                 string Label = getLabelFromResources(id);
@@ -125,6 +163,8 @@
         #endregion
 
         private readonly Configuration Config;
+        // Separates scope qualifiers from the rest of an id in resource names.
+        private const char ScopeSeparator = '$';
         private static ResourceManager rm = new ResourceManager("UI_Engine.Properties.XmlResources", System.Reflection.Assembly.GetExecutingAssembly());
     }
 }
